Saving a backup run fails with an InvalidOperationException when the same database context already holds another copy of that run, for example one loaded earlier as running. Updating should store the values of the run passed in, so its final status is not lost.

UpdateAsync hands the run straight to _db.BackupRuns.Update. That works when the context knows nothing about the run, or when it already tracks this very object. It breaks when the context tracks a different object with the same key, because EF Core refuses to attach a second one and throws before SaveChangesAsync is reached. The class sets this up itself: GetRunningAsync returns tracked runs, while the other reads are untracked, as its comment says. The repository is registered as scoped, so the calls in one scope probably meet the same context.

Take a run with Id A that GetRunningAsync loads, after which an untracked read returns a second object for A. The caller sets that second object to a finished status and passes it to UpdateAsync. Today Update throws and the row keeps its Running status. With the change, the first object is found in Local and detached, the second is attached as modified, and its values reach the row. If the caller passes the first object instead, the reference check leaves it alone and Update runs as it does now. The repository test that adds a run and then updates the same object takes that path too.

I could make GetRunningAsync untracked, but callers may rely on its runs being written by the next SaveChanges, and a run left tracked by an add would still collide. Copying values onto the tracked object would avoid the exception too, but it carries over only plain properties, whereas Update keeps treating the passed run as it does today.

The cost is that the older object stops being tracked, so unsaved changes on it are dropped and later ones are not written by SaveChanges. The explicitly passed run should win, but the GetRunningAsync comment has to say so. A test should load a running run, update a separate copy through the same repository, and check the stored status from a fresh context.

@@ -50,7 +50,8 @@
 
     /// <summary>
     /// Unlike the other reads, this query is tracked, so the returned runs stay attached to the
-    /// context and its next SaveChanges also writes any change made to them.
+    /// context and its next SaveChanges also writes any change made to them. This ends for a run
+    /// once UpdateAsync is given a different copy of it.
     /// </summary>
     public async Task<IReadOnlyList<BackupRun>> GetRunningAsync(CancellationToken ct = default)
         => await _db.BackupRuns
@@ -63,8 +64,19 @@
         await _db.SaveChangesAsync(ct);
     }
 
+    /// <summary>
+    /// Saves the given run. If the context already tracks another copy with the same Id, that copy
+    /// is detached first and its unsaved changes are dropped, because EF Core cannot track two
+    /// objects with one key.
+    /// </summary>
     public async Task UpdateAsync(BackupRun run, CancellationToken ct = default)
     {
+        var tracked = _db.BackupRuns.Local.FirstOrDefault(r => r.Id == run.Id);
+        if (tracked is not null && !ReferenceEquals(tracked, run))
+        {
+            _db.Entry(tracked).State = EntityState.Detached;
+        }
+
         _db.BackupRuns.Update(run);
         await _db.SaveChangesAsync(ct);
     }
